State changes on units leave no diagnostic record. When a state flips, only the whole list goes out, so nobody can tell afterwards which state moved, in which direction or at what alarm level. A state whose localized name is missing goes unnoticed, and so do active states that stay on because bulk switch-off does not recognise the unit's type.

Make every actual state change show up in the process's trace output, with warnings for the other two situations. Repeating an unchanged state must stay silent. Existing signatures, return values and bus writes must stay as they are.

Both SetState overloads and SetStateWithoutSend do the same thing today: look up a name, build a state with CreateState, hand it to ListCurrentStates.Update and keep the flag that comes back. That flag is the only evidence that something happened. The SetState overloads use it to decide whether to write the whole list, and SetStateWithoutSend just returns it. Neither the name of the state nor its direction is recorded anywhere along the way, so whoever investigates a door that behaved oddly has to compare consecutive lists to find what moved.

The Update result is the right moment to record from. It is true only when the list really changed, so a caller that keeps applying the same value produces no noise. Tracing on entry instead would put a line out for every repeated call and bury the interesting ones.

Since the build-and-update sequence exists three times, I can either trace in each copy or let the two SetState overloads go through SetStateWithoutSend. I prefer the second. The three copies of that sequence differ only in how the key is formed, and SetStateWithoutSend already lowercases the key it receives, just as the second overload does. The first overload passes state_ plus the lowercased name, and lowercasing that again leaves it alone. One place then does the update and the tracing, and a change cannot be reported twice or missed in one variant. The SetState overloads keep their own conditional write and return the same flag.

For output I use System.Diagnostics.Trace. These are static extension methods with no logger at hand, and adding a logger parameter would alter signatures that callers probably use across the module. Trace comes with the standard library and lets the host decide where lines go by attaching a listener. The cost is that the lines carry only the unit's InternalType, so two doors of the same type look alike in the output. I accept that here because InternalType is the one identifying property I can rely on from this code.

Take a unit whose InternalType is DOOR and a call to SetState with "CONNECTED" and false, where CONNECTED is currently on. The present lines look up state_connected, update the list and write it, with no other sign. The new lines do the same and also trace "State CONNECTED of DOOR switched off, level NONE" before the write. A second identical call makes Update report no change, so there is neither a write nor a trace line. Because the line precedes the write, it records the change to the list in memory and does not prove that the bus received it.

The missing name is a quieter problem. The localizer returns a LocalizedString even when no entry exists, normally carrying the key as its text, so a client would probably display something like state_connected. LocalizedString has ResourceNotFound for exactly this, and the present code never looks at it. I check it only inside the changed branch, so a missing entry warns when the state moves and not on each repetition. The text passed to CreateState is the same as before.

The last gap is in the bulk switch-off. Its switch has no default branch, so a unit type it does not know falls straight through to the needToSend check with nothing turned off. With InternalType "KIOSK", no exclusions and BUSY active, BUSY stays on and nobody is told. The new default branch collects the active states outside whithoutStates and warns with their names. When none are left on it stays quiet, because then the fall-through does no harm. It only reads the collection and leaves needToSend alone, so what gets sent is unaffected.

A test can attach a listener and pin down one information line for a change, none for a repeat, and one extra warning when the localizer reports ResourceNotFound. It should run this through both SetState overloads and SetStateWithoutSend, and confirm that only the first two write to the bus. For an unknown type, one case with an active state should warn and name it, and one where every active state is excluded should not.

@@ -6,6 +6,7 @@
  * the update reports a change. SetStateWithoutSend, and OffAllStates with needSendState false, let
  * callers batch several changes into one write.
  */
+using System.Diagnostics;
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.poco.interfaces.messages;
 using dralaria.primitives.service.interfaces;
@@ -110,51 +111,52 @@
     {
         // The key is state_ plus the lowercased name, so "CONNECTED" gives state_connected. The
         // level comes from GetAlarmLevel only when the state is active; otherwise it is NONE.
-        var newState = unit.CreateState(state,
-                            localizer[$"state_{state.ToLower()}"],
-                            isActive,
-                            isActive ? state.GetAlarmLevel() : AlarmLevel.NONE);
-
-        // Update reports whether the list changed. Only then is the whole list, not the single
+        string friendlyNameId = $"state_{state.ToLower()}";
+
+        // The result tells whether the list changed. Only then is the whole list, not the single
         // state, written, so repeating an unchanged state sends nothing.
+        bool isChanged = unit.SetStateWithoutSend(state, friendlyNameId, isActive, localizer);
+        if (isChanged)
+        {
+            await bus.Write(unit.ListCurrentStates, token);
+        }
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the caller picks the key, which is lowercased before lookup.
+    /// </summary>
+    public static async Task<bool> SetState(this IUnit unit, string state, string friendlyNameId, bool isActive, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+    {
+        bool isChanged = unit.SetStateWithoutSend(state, friendlyNameId, isActive, localizer);
+        if (isChanged)
+        {
+            await bus.Write(unit.ListCurrentStates, token);
+        }
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Builds and applies the state like SetState but leaves the bus alone. Callers OR the returned
+    /// flags together and write the list once. The SetState overloads go through here too, so every
+    /// change is traced once, and an unchanged state is not traced.
+    /// </summary>
+    public static bool SetStateWithoutSend(this IUnit unit, string state, string friendlyNameId, bool isActive, IStringLocalizer localizer)
+    {
+        var friendlyName = localizer[friendlyNameId.ToLower()];
+        var level = isActive ? state.GetAlarmLevel() : AlarmLevel.NONE;
+        var newState = unit.CreateState(state, friendlyName, isActive, level);
+
         bool isChanged = unit.ListCurrentStates.Update(newState);
         if (isChanged)
         {
-            await bus.Write(unit.ListCurrentStates, token);
-        }
-        return isChanged;
-    }
-
-    /// <summary>
-    /// Same as the overload above, but the caller picks the key, which is lowercased before lookup.
-    /// </summary>
-    public static async Task<bool> SetState(this IUnit unit, string state, string friendlyNameId, bool isActive, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
-    {
-        var newState = unit.CreateState(state,
-                            localizer[friendlyNameId.ToLower()],
-                            isActive,
-                            isActive ? state.GetAlarmLevel() : AlarmLevel.NONE);
-
-        bool isChanged = unit.ListCurrentStates.Update(newState);
-        if (isChanged)
-        {
-            await bus.Write(unit.ListCurrentStates, token);
-        }
-        return isChanged;
-    }
-
-    /// <summary>
-    /// Builds and applies the state like SetState but leaves the bus alone. Callers OR the returned
-    /// flags together and write the list once.
-    /// </summary>
-    public static bool SetStateWithoutSend(this IUnit unit, string state, string friendlyNameId, bool isActive, IStringLocalizer localizer)
-    {
-        var newState = unit.CreateState(state,
-                            localizer[friendlyNameId.ToLower()],
-                            isActive,
-                            isActive ? state.GetAlarmLevel() : AlarmLevel.NONE);
-
-        bool isChanged = unit.ListCurrentStates.Update(newState);
+            string position = isActive ? "on" : "off";
+            Trace.TraceInformation($"State {state} of {unit.InternalType} switched {position}, level {level}");
+            if (friendlyName.ResourceNotFound)
+            {
+                Trace.TraceWarning($"No localized name for state {state} of {unit.InternalType}, key {friendlyName.Name}");
+            }
+        }
         return isChanged;
     }
 
@@ -296,6 +298,18 @@
                     }
                 }
                 break;
+            default:
+                // No state names are known for this type, so nothing is switched off. That only
+                // matters when active states outside the exclusions are left on.
+                var leftOn = unit.ListCurrentStates.StatesCollection
+                    .Where(c => c.IsActive && !whithoutStates.Contains(c.State))
+                    .Select(c => c.State)
+                    .ToList();
+                if (leftOn.Count > 0)
+                {
+                    Trace.TraceWarning($"Unknown unit type {unit.InternalType}, states left on: {string.Join(", ", leftOn)}");
+                }
+                break;
         }
         // SetStates passes false here and does its own single write after turning its states on.
         if (needToSend && needSendState)
